The tests for the parent's meetings screen only ever change the state of the first meeting, and after each change they look only at that row of the reopened list. If declining one meeting also altered another, or if the change always landed on the first meeting, every test would still pass. After any accept or decline, all three meetings in the list should be checked, and a meeting further down should be declined and accepted too. When a meeting is declined from another phone, its detail should also be confirmed as rejected, with the button offering to accept it.

The list test does a thorough job on a fresh list: it expects three rows in date order, each with its subject, date, hours and state. The tests that change a state are narrower. Once the list is reopened, each asserts a single row, the one at position 0, and says nothing about positions 1 and 2. Those checks are right as far as they go, but they cover one meeting out of three.

That leaves two kinds of fault unseen. One is a change that spreads, for example a decline that marks every meeting as rejected. The other is a change that goes to a fixed place instead of the opened meeting. Every state change in these tests concerns "Consejo escolar", the first row, so code that always updated the first meeting would look exactly like code that updates the right one.

Take a decline of the first meeting that wrongly rejects all three. The reopened list then has a row 0 without bold marks ending in "Rechazada", which is all the present assertion asks for, so it passes. With all three rows checked, the expectation for position 1 starts with `[1] "Escuela de familias" (bold)` and ends with "Aceptada". The faulty list prints that row plain and rejected, so the check fails on the meeting that should not have moved.

Now take a decline of the third meeting that wrongly lands on the first. No present test can notice it, because none declines the third. In the new test, row 0 is expected as `[0] "Consejo escolar" (bold)` with "Aceptada" at the end, and row 2 as `[2] "Reunión general de padres de 3º ESO"` without the mark and with "Rechazada". The faulty list breaks both expectations, and the first of them stops the test.

The simplest route would be to paste the three long literals after every reopening. I don't like it: each literal repeats the bold mark on three cells and spells out the state separately, so it is easy to write a row that is half accepted and half rejected. The bold marks and the state word follow from one fact, whether the meeting is accepted, so `Fila` takes that as a boolean and derives both. The last cell never gets a mark in the expected text, exactly as in the current literals.

On top of that, `ComprobarFilas` holds the three meetings and takes the position of the one that should be rejected, if any. A nullable position reads well at the call: nothing passed means all accepted, and `rechazada: 0` names the exception. The comparison `rechazada != 0` is true when the value is null, so the default really does expect every row to be accepted. Three separate booleans would allow more combinations, but no scenario here rejects more than one meeting at a time, and a row of bare true and false values is harder to read.

Moving the literals into a helper must not weaken anything. For the accepted first row, `Fila` gives `[0] "Consejo escolar" (bold) | "`, then the text from `Dia("2025-03-05")`, then `" (bold) | "Horario: 17:30 - 19:00" (bold) | "Aceptada"`, which is the string the list test asserts today. For the rejected row the three marks drop out and the last word becomes "Rechazada", again matching the present literal character for character. The dates still go through `EntrevistasTests.Dia`, so the date format remains that method's business.

The test that declines from another phone has a second gap: it stops at the list. A parent who sees "Rechazada" there will open the meeting next, and a detail still holding the earlier state would offer the wrong action. So after the rows are checked I open item 0 and assert that `reunion_estado_reunion` reads "Rechazada" and that the button says "Aceptar reunión". I only read the detail there and don't tap the button, so the test keeps its one subject, a change made elsewhere. Accepting from the detail is already exercised by the test that declines on the phone itself.

For the new scenario I choose the third meeting because it sits furthest from the first, so a wrong position shows up clearly. After declining, it also checks that the place is still "Salón de actos", so a screen that refreshed with another meeting's data would be caught, and that the button now offers to accept. It then reopens the list, accepts again from the same row and expects all three meetings accepted, so the return trip is covered at a position other than 0.

The new test relies on the meetings starting out accepted, just as the list test and the declining test do. The service data is therefore probably fresh for each test, and I add no dependence on test order beyond what exists. Going back twice before reopening follows the present pattern, since the menu path starts from the home screen.

The comment at the top says that the list is reopened to check the row, which stops being true once every row is checked. It also says that all the other tests change a state, although the list test only reads. I reword that part so it describes both ways of changing a state and explains why all three rows are looked at afterwards, since that reason isn't obvious from a single test.

@@ -3,8 +3,9 @@
  * opens the meetings list from the lateral menu and asserts on the phone's text dump of the
  * screen. Rows are matched as pipe-separated cells, where accepted meetings print "(bold)" and
  * rejected ones print plain. One test changes a meeting's state through the service's HTTP API,
- * outside the phone. The others change it from the detail screen and then reopen the list to check
- * the row.
+ * outside the phone. Others change it from the detail screen. After each change the list is
+ * reopened and all three rows are checked, so that a change to one meeting cannot alter another
+ * unnoticed.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
 {
     public class ReunionesTests : App
     {
+        /// <summary>The expected text of one row: bold when accepted, plain when rejected.</summary>
+        static string Fila(int posicion, string asunto, string fecha, string horario, bool aceptada)
+        {
+            string negrita = aceptada ? " (bold)" : "";
+            // Dia builds the expected date text from an ISO date.
+            return "[" + posicion + "] \"" + asunto + "\"" + negrita
+                + " | \"" + EntrevistasTests.Dia(fecha) + "\"" + negrita
+                + " | \"Horario: " + horario + "\"" + negrita
+                + " | \"" + (aceptada ? "Aceptada" : "Rechazada") + "\"";
+        }
+
+        /// <summary>Checks the three rows: all accepted, except the one at the given position.</summary>
+        static void ComprobarFilas(string screen, int? rechazada = null)
+        {
+            // Rows are expected in ascending date order.
+            Assert.Contains(Fila(0, "Consejo escolar", "2025-03-05", "17:30 - 19:00", rechazada != 0), screen);
+            Assert.Contains(Fila(1, "Escuela de familias", "2025-03-11", "17:00 - 18:00", rechazada != 1), screen);
+            Assert.Contains(Fila(2, "Reunión general de padres de 3º ESO", "2025-03-13", "18:00 - 19:00", rechazada != 2), screen);
+        }
+
         /// <summary>Opens the parent's meetings from the lateral menu.</summary>
         string AbrirReuniones()
         {
@@ -31,11 +52,7 @@
             EntrevistasTests.Ver(phone, "== PrincipalActivity ==");
             var screen = AbrirReuniones();
             Assert.Contains("actionbar_title_text_view TextView: \"Reuniones\" (bold)", screen);
-            // Rows are expected in ascending date order, and Dia builds each expected date text
-            // from an ISO date.
-            Assert.Contains("[0] \"Consejo escolar\" (bold) | \"" + EntrevistasTests.Dia("2025-03-05") + "\" (bold) | \"Horario: 17:30 - 19:00\" (bold) | \"Aceptada\"", screen);
-            Assert.Contains("[1] \"Escuela de familias\" (bold) | \"" + EntrevistasTests.Dia("2025-03-11") + "\" (bold) | \"Horario: 17:00 - 18:00\" (bold) | \"Aceptada\"", screen);
-            Assert.Contains("[2] \"Reunión general de padres de 3º ESO\" (bold) | \"" + EntrevistasTests.Dia("2025-03-13") + "\" (bold) | \"Horario: 18:00 - 19:00\" (bold) | \"Aceptada\"", screen);
+            ComprobarFilas(screen);
 
             // The third row has attendees, a place and a description. Its button offers "Rechazar
             // reunión" because that meeting is accepted.
@@ -72,8 +89,12 @@
             }
             await Task.Delay(1500);   // the meetings are opened again a while later
             // The reopened row loses its "(bold)" marks and reads "Rechazada", so the list
-            // reflects the change made on the server.
-            Assert.Contains("[0] \"Consejo escolar\" | \"" + EntrevistasTests.Dia("2025-03-05") + "\" | \"Horario: 17:30 - 19:00\" | \"Rechazada\"", AbrirReuniones());
+            // reflects the change made on the server. The other meetings stay accepted.
+            ComprobarFilas(AbrirReuniones(), rechazada: 0);
+            // The detail has to agree with the row, so its button offers to accept the meeting.
+            var screen = Run("item reuniones_list 0");
+            Assert.Contains("reunion_estado_reunion TextView: \"Rechazada\"", screen);
+            Assert.Contains("reuniones_ok_text TextView: \"Aceptar reunión\"", screen);
         }
 
         [Fact]
@@ -90,13 +111,34 @@
             // The first back leaves the detail and the second leaves the list, so AbrirReuniones
             // starts from the home screen.
             Run("back", "back");
-            Assert.Contains("[0] \"Consejo escolar\" | \"" + EntrevistasTests.Dia("2025-03-05") + "\" | \"Horario: 17:30 - 19:00\" | \"Rechazada\"", AbrirReuniones());
+            ComprobarFilas(AbrirReuniones(), rechazada: 0);
 
             // The same button now accepts, which restores the bold row.
             Run("item reuniones_list 0", "tap reuniones_ok");
             EntrevistasTests.Ver(phone, "reunion_estado_reunion TextView: \"Aceptada\"");
             Run("back", "back");
-            Assert.Contains("[0] \"Consejo escolar\" (bold) | \"" + EntrevistasTests.Dia("2025-03-05") + "\" (bold) | \"Horario: 17:30 - 19:00\" (bold) | \"Aceptada\"", AbrirReuniones());
+            ComprobarFilas(AbrirReuniones());
+        }
+
+        [Fact]
+        public void DecliningTheThirdMeetingLeavesTheEarlierOnesAcceptedAndAcceptingUndoesIt()
+        {
+            LogIn();
+            EntrevistasTests.Ver(phone, "== PrincipalActivity ==");
+            AbrirReuniones();
+            // A change that always went to the first meeting would only show from another row.
+            Run("item reuniones_list 2", "tap reuniones_ok");
+            var screen = EntrevistasTests.Ver(phone, "reunion_estado_reunion TextView: \"Rechazada\"");
+            // The detail is still the third meeting's.
+            Assert.Contains("reunion_lugar TextView: \"Salón de actos\"", screen);
+            Assert.Contains("reuniones_ok_text TextView: \"Aceptar reunión\"", screen);
+            Run("back", "back");
+            ComprobarFilas(AbrirReuniones(), rechazada: 2);
+
+            Run("item reuniones_list 2", "tap reuniones_ok");
+            EntrevistasTests.Ver(phone, "reunion_estado_reunion TextView: \"Aceptada\"");
+            Run("back", "back");
+            ComprobarFilas(AbrirReuniones());
         }
     }
 }
